The binary streamer can leave out only one kind of content: with bulk data streaming switched off, all bulk attributes are dropped. A caller who wants to omit any other attribute, such as a large string array or a held data object that the receiver does not need, has to build a reduced object first. Let callers tell the streamer which attribute tags to omit. Omitted attributes should be absent from the record altogether, not written as null values, and this should also hold in child and nested records. With nothing specified, output must stay exactly as it is today.

The streamer's only control over content is `isStreamingBulkData`. Its comment states the useful contract: attributes that hold bulk data get no table entry and no value, and are not counted. That is the right way to leave something out, but it is tied to one value kind. For anything else, `BuildObjectInformation` takes `dataObject.AttributeTags` as it comes, so every tag the object reports goes into the record apart from that bulk case.

I want the same contract for tags that the caller picks. The natural shape is a second setting beside `IsStreamingIBulkData`: an array of tags, null by default, set before a write. An array of `uint` is also the form in which the data object reports its own tags, so callers need no conversion. I keep it on this class and leave the settings interface alone, because extending that interface would oblige any other implementation to follow.

The main choice is where to apply it. I could copy the bulk approach, which keeps a separate `bulkDataCount` starting at zero and skips values later. A second counter of that sort is fragile: a bulk attribute that is both excluded by tag and dropped because bulk streaming is off could be subtracted twice. Filtering the tag array at the point where it is fetched avoids this. An excluded tag never enters `tagArray`, so whatever is derived from that array agrees with it. It also means the value of an excluded attribute should never be requested, which matters when that value is expensive to produce.

Take an object whose tags are 0x10, 0x20 and 0x30, and a caller who does not want 0x20. Today `tagArray` holds all three and the caller has no say in it. With 0x20 excluded, `Array.IndexOf` gives 0 for that tag and -1 for the other two, so `Array.FindAll` keeps 0x10 and 0x30 in their original order. If the caller lists 0x99, which the object does not have, all three tags survive, so one exclusion list can serve objects of different types without error.

The default path needs care. When the exclusion array is null or empty, or when the object reports null tags, the helper returns the very array that `AttributeTags` gave. That keeps the null check right after the fetch meaningful, and it keeps any later reordering of the array working on the same instance as now. Callers in the program today create the streamer and write straight away, at most setting `IsStreamingIBulkData` first, so they all stay on this path.

Excluding every tag gives an empty array, not null. The record should then be a bare header with zero table entries, the same shape as an object that has no attributes. I expect the write step to cope with that, but it still has to be checked. The stored format does not change: readers already have to accept records with fewer attributes, since switching bulk data off produces them.

The scope is the whole write call. `BuildObjectInformation` is called again for data objects held in attributes, and child records should pass through it too, so one list applies at every level. I think that is what a caller expects, and it matches how the bulk setting is read, but it should be stated in the property's comment because a tag may occur at several levels. The file's opening description says every attribute's values are gathered, and the method summary says the same for each attribute. Neither would hold any longer, so both wordings need to follow.

A test should write an object with one tag excluded, read it back, and find that tag absent and the others intact. It should cover an excluded data-object attribute, a tag excluded inside a nested object, and a bulk tag excluded while bulk streaming is off, since that is where a double count would show. It should also pin that null and empty exclusion lists give byte-identical output to a streamer with nothing set.

@@ -1,7 +1,8 @@
 /*
  * Serializes a data object, optionally with its children and identifier, into a binary stream of
  * length-prefixed records. Each public write resets streamOffset. WriteIDataObject then asks
- * BuildObjectInformation to gather every attribute's values and add up the record size, allocates
+ * BuildObjectInformation to gather the values of every attribute that the settings do not leave
+ * out (see IsStreamingIBulkData and ExcludedAttributeTags) and add up the record size, allocates
  * one byte array of that size and fills it through WriteObjectToByteStream before writing it to
  * the stream. Only the first record of a call carries the 4-byte version number. Children of
  * hierarchical and persistent objects follow their parent as separate records, depth first, while
@@ -54,6 +55,11 @@
 		/// no table entry and no value, and they are not counted in the tag count.
 		/// </summary>
 		private bool isStreamingBulkData = true;
+		/// <summary>
+		/// Tags of attributes that are left out of every record, whatever their VR. Null or empty
+		/// means that no attribute is excluded by tag.
+		/// </summary>
+		private uint[] excludedTags;
 
         #endregion
 
@@ -95,6 +101,18 @@
 	    {
 		    get{ return isStreamingBulkData;}
 		    set { isStreamingBulkData = value;}
+	    }
+	    /// <summary>
+	    /// Tags of attributes to leave out of the stream completely: they get no table entry and no
+	    /// value, and they are not counted in the tag count. This applies to the written object,
+	    /// its children and the data objects held in attributes alike. Tags that an object does not
+	    /// have are ignored. Null, the default, excludes nothing. Set it before calling a public
+	    /// write method.
+	    /// </summary>
+	    public uint[] ExcludedAttributeTags
+	    {
+		    get { return excludedTags;}
+		    set { excludedTags = value;}
 	    }
 		/// <summary>
 		/// Not used by this streamer: reading logs a warning and returns an empty string, and
@@ -227,7 +245,24 @@
         }
 
     	/// <summary>
-    	/// Gathers the object's type name, its record type and, for each attribute, a
+    	/// Returns the object's attribute tags without the excluded ones, in their original order.
+    	/// When nothing is excluded, this is the array that the object itself returned, which may
+    	/// be null.
+    	/// </summary>
+    	private uint[] GetTagsToStream(IDataObject dataObject)
+    	{
+    		uint[] allTags = dataObject.AttributeTags;
+
+    		if (allTags == null || excludedTags == null || excludedTags.Length == 0)
+    		{
+    			return allTags;
+    		}
+
+    		return Array.FindAll(allTags, tag => Array.IndexOf(excludedTags, tag) < 0);
+    	}
+
+    	/// <summary>
+    	/// Gathers the object's type name, its record type and, for each attribute to stream, a
     	/// TagInformation holding the values and their byte size, while summing the record size
     	/// (version and child/identifier header excluded). It is called recursively with false
     	/// flags for data objects held in attributes. A null object returns size 0 but reports 8
@@ -247,7 +282,9 @@
 
     		int attrCount = 0;
     		int bulkDataCount = 0;
-    		uint[] tagArray = dataObject.AttributeTags;
+    		// Excluded tags are dropped here, before anything is counted or read, so the tag count,
+    		// the table and the record size all follow from the same array.
+    		uint[] tagArray = GetTagsToStream(dataObject);
 
     		if (tagArray != null)
     		{
